The inactive ad client always hands back the caller's default for every ad param. Anything driven by ad params, such as intervals or feature switches, cannot be tried in the editor without a device build. Callers should be able to supply fixed ad-param values for this client.

The inactive client is the backend for the editor and for unsupported platforms. Its four ad-param getters, getAdparamString, getAdparamInt, getAdparamBool and getAdparamArray, each return defaultValue without looking at the key. The doc comment says this on purpose: settings driven by ad params keep their built-in values. The price is that no remote-tuned branch can be reached outside a real device. A developer who wants to see how the game behaves with a shorter interval or a disabled feature has no way to do it.

I want to keep the do-nothing character and still allow a fixed set of values. I will add a second constructor that takes an IDictionary<string, string> of ad params. The existing one-argument constructor chains to it with null, so the factory's `new InactiveClient(listener)` compiles and behaves exactly as today. I considered loosening the other stubs too, for example making isTimeForAd configurable. That would start to raise expectations of events, and the header promises none, so only the ad-param lookups change. The listener is still never stored.

All four getters share one private lookup. It misses on a null map, a null key, a missing key or a null stored value, and the getter then returns the caller's default. For ints and bools, the stored string must also parse with int.TryParse or bool.TryParse. A value that does not parse falls back to the default rather than throwing, which matches the forgiving tone of the rest of the class. The array getter returns the raw string, just as the string getter does. The header comment and the getAdparamString doc comment both say the default is always returned, so both need mending. A test should pin that the one-argument constructor still yields defaults and that an unparsable int yields the default.

Take a map of {"interval": "5", "flag": "yes"}. Today getAdparamInt("interval", 30) gives 30; with the map it gives 5. getAdparamBool("flag", true) gives true both now and after, because "yes" does not parse as a bool. getAdparamString("missing", "x") still gives "x".

@@ -2,16 +2,25 @@
  * Serves as a do-nothing backend for the editor and unsupported platforms. It never stores or
  * calls the listener, so no AdControl event is ever raised. Setters do nothing, display and
  * request methods report false, string getters return empty strings, and ad-param getters hand
- * back the caller's default.
+ * back the caller's default unless a usable value was supplied at construction.
  */
+using System.Collections.Generic;
 using PrideDex.Unity.AdControl2.API;
 
 namespace PrideDex.Unity.AdControl2.Common
 {
     internal class InactiveClient : IAdControl2Client
     {
+        private readonly IDictionary<string, string> adParams;
+
         public InactiveClient(IAdControl2Listener listener)
+            : this(listener, null)
         {
+        }
+
+        public InactiveClient(IAdControl2Listener listener, IDictionary<string, string> adParams)
+        {
+            this.adParams = adParams;
         }
 
         public bool displayAd()
@@ -40,27 +49,39 @@
         }
 
         /// <summary>
-        /// Returning defaultValue means callers see their own fallback for every key, so settings
+        /// Returns the value supplied at construction for key; otherwise defaultValue, so settings
         /// driven by ad params keep their built-in values here.
         /// </summary>
         public string getAdparamString(string key, string defaultValue)
         {
-            return defaultValue;
+            string value;
+            return TryGetAdparam(key, out value) ? value : defaultValue;
         }
 
         public int getAdparamInt(string key, int defaultValue)
         {
-            return defaultValue;
+            string value;
+            int result;
+            return TryGetAdparam(key, out value) && int.TryParse(value, out result) ? result : defaultValue;
         }
 
         public bool getAdparamBool(string key, bool defaultValue)
         {
-            return defaultValue;
+            string value;
+            bool result;
+            return TryGetAdparam(key, out value) && bool.TryParse(value, out result) ? result : defaultValue;
         }
 
         public string getAdparamArray(string key, string defaultValue)
         {
-            return defaultValue;
+            string value;
+            return TryGetAdparam(key, out value) ? value : defaultValue;
+        }
+
+        private bool TryGetAdparam(string key, out string value)
+        {
+            value = null;
+            return adParams != null && key != null && adParams.TryGetValue(key, out value) && value != null;
         }
 
         public void setSound(bool sound)
